The loop in CreateTypeInternal of NIArrayBuilder mixes stepping through rank levels with the details of building each wrapping entry, so the chain of entries is hard to follow. Make the two concerns readable separately, with exactly the same array types produced for every rank.

The loop in CreateTypeInternal counts currentArrayRankLevel from ArrayRank - 2 down to 0. Its body does two jobs at once. It builds one wrapping entry, which means calling CreateArrayEntry, marking the result multidimensional and pointing its DereferenceType at the level below. It also carries the chain forward by assigning newArrayTable back to dereferenceTable. A reader has to track both locals to see that each pass simply puts one more level around what exists already, and the comment about multidimensional marking interrupts that picture.

I move the building of a single level into a private method that takes the inner entry and the level, and returns the new outer entry. The loop body then becomes one assignment to dereferenceTable. I considered recursion over the rank, but the descending loop is already short, and its comment explains the order for rank 3, so keeping it leaves that explanation valid. I also leave CreateArrayEntry abstract with its present signature, because NISizedArrayBuilder and NIVariableArrayBuilder both override it.

The order of operations matters more than the layout. The level passed to CreateArrayEntry probably selects a dimension size in the sized builder, so the levels must still arrive in descending order. SetMultiDimensional must still come before the entry reaches base.CreateTypeInternal, since the base would otherwise replace the wrapped level with the element type. I keep the comment that says so beside the call it explains.

For ArrayRank 3, the present loop calls CreateArrayEntry(1) and then CreateArrayEntry(0), and hands the level 0 entry to the base. The new loop makes the same two calls in the same order and hands over the same outermost entry. For ArrayRank 1 the start value is -1, so neither version enters the loop and no wrapper is made. A test should pin down both ranks, checking the sequence of levels for rank 3 and the nesting of the resulting type.

@@ -66,19 +66,23 @@
             // and level 0 wraps level 1, giving three entries. For rank 1 it does not run at all.
             for (var currentArrayRankLevel = ArrayRank - 2; currentArrayRankLevel >= 0; currentArrayRankLevel--)
             {
-                var newArrayTable = CreateArrayEntry(currentArrayRankLevel);
-                // Marking wrappers multidimensional makes the base skip setting their dereference
-                // type, which would otherwise replace the wrapped level with the element type.
-                newArrayTable.SetMultiDimensional();
-
-                newArrayTable.DereferenceType = new ValriTor(dereferenceTable);
-
-                dereferenceTable = newArrayTable;
+                dereferenceTable = WrapInArrayEntry(dereferenceTable, currentArrayRankLevel);
             }
 
             return base.CreateTypeInternal(dereferenceTable);
         }
 
         internal abstract TypeTableEntry CreateArrayEntry(int rank);
+
+        // Returns a new entry for the given rank level that dereferences to innerEntry.
+        private TypeTableEntry WrapInArrayEntry(TypeTableEntry innerEntry, int rankLevel)
+        {
+            var wrapper = CreateArrayEntry(rankLevel);
+            // Marking wrappers multidimensional makes the base skip setting their dereference
+            // type, which would otherwise replace the wrapped level with the element type.
+            wrapper.SetMultiDimensional();
+            wrapper.DereferenceType = new ValriTor(innerEntry);
+            return wrapper;
+        }
     }
 }
